PromptController pulls in the Visual Scripting package only to ask whether a prompt is destroyed, even though Unity's own object check already covers that. Its trigger lookup is also deeply nested. It should depend only on core Unity and the Input System, with the same prompts shown and triggered.

Today both loops guard each child with `prompt && !prompt.IsDestroyed() && prompt.activeSelf`. `IsDestroyed()` is an extension method from `Unity.VisualScripting`, and it is the only reason that using directive exists. The check is redundant. The implicit bool conversion of a `UnityEngine.Object` already returns false for a null reference and for an object Unity has destroyed, so once `prompt` is true, `IsDestroyed()` can only be false. The effect is a dependency on a whole editor-oriented package for a plain runtime component, and a guard that looks stricter than it is.

In `SelectPrompt` there is a second awkward pattern. It calls `GetComponent<KeyboardPrompt>()`, tests it against null, and then compares `ActionString` inside a third nested `if`. `TryGetComponent` with an out variable expresses the same thing directly. It lets the whole selection read as a single condition chain: alive, active, has a `KeyboardPrompt`, and the action name matches. I prefer this to pulling the guard into a helper method, because it keeps both loops readable where they stand and adds nothing new for a reader to look up.

Behaviour must not move. The file header still says that destroyed or inactive children are skipped, and that stays true, so the comment needs no change.

Some examples of what happens before and after. A child destroyed after `Start` makes `prompt` evaluate false, so it is skipped both before and after; previously `IsDestroyed()` was simply never reached. An active child with no `KeyboardPrompt` used to give null from `GetComponent` and be skipped. Now `TryGetComponent` returns false and it is skipped. An active child whose `ActionString` is "Jump" still gets `TriggerPrompt()` when the started action is named "Jump". One with "Jump" is still ignored for an action named "Fire".

The `Update` positioning math is untouched; only its guard loses the redundant call. A test should cover three children: one destroyed, one inactive and one matching. The test should assert that only the matching one triggers and that only live, active children are repositioned.

@@ -5,7 +5,6 @@
  * removes it. The children are collected once in Start, and destroyed or inactive ones are
  * skipped.
  */
-using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -41,16 +40,11 @@
     {
         foreach (GameObject prompt in promptObjects)
         {
-            if (prompt && !prompt.IsDestroyed() && prompt.activeSelf)
+            if (prompt && prompt.activeSelf
+                && prompt.TryGetComponent(out KeyboardPrompt keyboardItem)
+                && keyboardItem.ActionString == obj.action.name)
             {
-                KeyboardPrompt keyboardItem = prompt.GetComponent<KeyboardPrompt>();
-                if (keyboardItem != null)
-                {
-                    if (keyboardItem.ActionString == obj.action.name)
-                    {
-                        keyboardItem.TriggerPrompt();
-                    }
-                }
+                keyboardItem.TriggerPrompt();
             }
         }
     }
@@ -60,7 +54,7 @@
         Vector2 screenPosition = FlipsideHelper.Instance.ObjectToScreenPosition(following);
         foreach (GameObject prompt in promptObjects)
         {
-            if (prompt && !prompt.IsDestroyed() && prompt.activeSelf)
+            if (prompt && prompt.activeSelf)
             {
                 // The screen position is turned into a fraction of the screen, scaled to this rect
                 // and offset by this transform's position over its scale: x 960 of 1920 with a
